When the server answers false to a life event update or delete, the caller's success callback still runs, so a screen can report a change that the server turned down. Callers need an opt-in way to react to that answer separately from both success and an exception. Calls that do not opt in must behave exactly as they do today, and returned values must not change.

Both UpdateBenefitQualifiedLifeEvents and DeleteQualifiedLifeEvent await the proxy, invoke success unconditionally and then return the server's bool. The summaries say so openly: success runs even on a false response, and failed is kept for exceptions. That leaves three outcomes and only two callbacks. The returned bool does not fill the gap, because it arrives after success has already run, and an exception also ends in false. A caller that wants to tell a refusal from a failure has to set its own flags inside the callbacks and compare them with the result.

The obvious correction would be to run success only on a true response, but that changes what existing callers get. The Android list adapter already deletes with a success callback, and it may rely on that callback running after every completed call, for example to refresh its list; that still has to be checked. Sending a false response to failed has the same drawback and would also blur the meaning of failed, which is documented as exception only. So I prefer a third optional callback, rejected, at the end of both parameter lists. Passing it is the opt-in: on a false response it runs in place of success, and without it success runs as before. Because it comes last and defaults to null, present calls, positional or named, keep compiling with the same meaning.

Take a delete where the server answers false and the caller passes only success. Today success runs and the method returns false, and the new lines give the same. If that caller also passes rejected, then rejected runs, success does not, and the result is still false. With a true answer, success runs and true is returned whether or not rejected is supplied. The update follows the same rule, so the two methods stay aligned.

Some edges carry over to the new callback. It is invoked inside the same try as success, so if it throws, the catch treats it like any other exception, and failed runs after it. I accept that, since it is how success behaves already, but the comment in the delete method has to speak of either callback. The thread-pool remark in the update applies to rejected as well, so a screen that shows a message from it must marshal back to the UI thread. Both summaries also need rewording, because success no longer always follows a false response.

Tests should pin down, for each method, a false response with and without rejected, and a true response with both callbacks supplied, checking that exactly one callback runs and that the bool comes back unchanged. An exception from the proxy should run failed alone. Each method builds its own ApiProxy, so such tests probably need a stubbed server response beneath it. No existing call needs to change now; screens can adopt the callback when they have a message to show for a refusal.

@@ -114,10 +114,11 @@
         }
 
         /// <summary>
-        /// success runs only when the call returns without throwing, even if the response is false.
+        /// success runs only when the call returns without throwing. A false response also runs
+        /// success, unless rejected is given, in which case rejected runs instead.
         /// failed runs only on an exception.
         /// </summary>
-        public static async Task<bool> UpdateBenefitQualifiedLifeEvents(BenefitQualifiedLifeEventRequest lifeEvent, Action success = null, Action failed = null)
+        public static async Task<bool> UpdateBenefitQualifiedLifeEvents(BenefitQualifiedLifeEventRequest lifeEvent, Action success = null, Action failed = null, Action rejected = null)
         {
             try
             {
@@ -125,9 +126,18 @@
                 // shift the date by a time-zone offset. This mutates the caller's request object.
                 lifeEvent.QualifiedLifeEvent.QleDate = SharedHelper.SetDateTimeKindUnspecified(lifeEvent.QualifiedLifeEvent.QleDate.DateTime);
                 var response = await new ApiProxy().Benefits_UpdateBenefitQualifiedLifeEventsAsync(lifeEvent).ConfigureAwait(false);
-                // Because of ConfigureAwait(false), success may run on a thread-pool thread rather
-                // than the caller's.
-                success?.Invoke();
+                // Because of ConfigureAwait(false), success or rejected may run on a thread-pool
+                // thread rather than the caller's.
+                if (!response && rejected != null)
+                {
+                    // The call completed but the server answered false. Callers that pass no
+                    // rejected callback still get success for this answer.
+                    rejected.Invoke();
+                }
+                else
+                {
+                    success?.Invoke();
+                }
                 // The server's own bool is returned unchanged, so true requires both no exception
                 // and a true response.
                 return response;
@@ -158,16 +168,24 @@
         }
 
         /// <summary>
-        /// Callback rules match the update: success runs even when the server returns false.
+        /// Callback rules match the update: when the server returns false, rejected runs if it is
+        /// given, and success runs otherwise.
         /// </summary>
-        public static async Task<bool> DeleteQualifiedLifeEvent(string lifeEventId, Action success = null, Action failed = null)
+        public static async Task<bool> DeleteQualifiedLifeEvent(string lifeEventId, Action success = null, Action failed = null, Action rejected = null)
         {
             try
             {
                 var response = await new ApiProxy().Benefits_DeleteBenefitQualifiedLifeEventAsync(lifeEventId).ConfigureAwait(false);
-                // If success throws, the same catch handles it, so failed also runs and false is
-                // returned even though the delete request already completed.
-                success?.Invoke();
+                // If success or rejected throws, the same catch handles it, so failed also runs and
+                // false is returned even though the delete request already completed.
+                if (!response && rejected != null)
+                {
+                    rejected.Invoke();
+                }
+                else
+                {
+                    success?.Invoke();
+                }
                 return response;
             }
             catch (Exception ex)
